Decoders that expand packed four-byte groups into full three-byte pixels can only get the result pixel by pixel, with the three bytes of each pixel side by side. DICOM colour frames may also be laid out plane by plane: all first bytes, then all second bytes, then all third bytes. A decoder that needs that layout has to reorder the whole frame in a second pass with a second buffer. Let a derived decoder ask for plane-by-plane output directly from the expansion. Existing callers must keep compiling and get exactly the bytes they get today.

ExpandPixelBytes takes groups of four source bytes and turns each group into two pixels of three bytes. The first pixel is made from bytes 0, 2 and 3 of the group, the second from bytes 1, 2 and 3, so the last two bytes are shared. The picking of source bytes is sound. What is fixed is the destination: every write goes to targetIndex and then moves it on by one, so the output can only be a run of complete pixels.

That single running index is the whole obstacle. In a plane-by-plane frame the three bytes of one pixel do not touch; they sit a third of the frame apart, while the same byte of the next pixel is its direct neighbour. A derived decoder wanting that layout would have to take the interleaved array and shuffle it into another one of the same size. The expansion already knows where each byte belongs, so it is the cheapest place to offer the choice.

Both layouts can be described by two distances: how far apart the three bytes of a pixel are, and how far it is from one pixel to the next. Interleaved, these are 1 and 3. By plane, they are length / 3 and 1. With those two numbers worked out before the loop, one loop serves both layouts and the rule for sharing source bytes stays written down once. A separate loop for planes would repeat that rule, and the copies could drift apart. Since both pixels of a group are placed the same way, a small private static helper that writes three bytes at a given spacing keeps the loop body short.

For the way in, I prefer a second form of ExpandPixelBytes with an extra bool over deriving the layout from the data set. Reading it from ds would silently change what present callers receive, and StreamPixelDecoder already calls the two-argument form with its pixels and ds. That form therefore stays and simply asks for the interleaved layout. I also prefer a real second form to an optional parameter, because it keeps the existing signature intact.

Take a source of 10, 20, 30, 40 and an expanded length of 6. The present lines give 10, 30, 40, 20, 30, 40. The two-argument call still gives that: the first pixel lands at 0, 1, 2 and the second at 3, 4, 5. By plane, the distance between the bytes of a pixel is 2, so the first pixel goes to 0, 2, 4 and the second to 1, 3, 5, which yields 10, 20, 30, 30, 40, 40.

A second group shows that the planes really span the frame and not just one group. With 10, 20, 30, 40, 50, 60, 70, 80 and a length of 12, the plane distance is 4, and the result is 10, 20, 50, 60, then 30, 30, 70, 70, then 40, 40, 80, 80.

Lengths that are not a multiple of 6 need a look. The loop runs length / 6 times, so at length 9 it writes one group and leaves three bytes unwritten. Interleaved, those are positions 6, 7 and 8, as now. By plane, the distance is 3 and the unwritten positions are 2, 5 and 8, the last entry of each plane, so it is the same missing pixel in the other layout. I leave that behaviour alone, since filling it would alter present results. No write can pass the end either: twice length / 3 plus twice length / 6 never exceeds length.

Tests should pin the 6-byte and 12-byte examples in both layouts, check that the two-argument form equals the new form with the flag off, and cover length 9 by plane so the unwritten positions are deliberate. The methods are protected, so a test probably needs a small derived decoder. No decoder asks for planes yet; choosing when to do so is each derived decoder's own decision. The comment at the top of the class should mention both layouts.

@@ -1,6 +1,7 @@
 /*
  * Base for uncompressed pixel decoders: it reports Implicit VR Little Endian, builds a frame store
- * from chosen frames, expands packed byte groups and sums the stored pixel length over all frames.
+ * from chosen frames, expands packed byte groups (pixel by pixel or plane by plane) and sums the
+ * stored pixel length over all frames.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,47 @@
         return store;
     }
 
+    // Expands to interleaved pixels: the three bytes of each pixel lie side by side.
     protected byte[] ExpandPixelBytes(byte[] source, DicomDataSet ds)
+    {
+        return this.ExpandPixelBytes(source, ds, false);
+    }
+
+    // With byPlane set, the result holds the first bytes of all pixels, then all second bytes, then
+    // all third bytes; otherwise the pixels are interleaved.
+    protected byte[] ExpandPixelBytes(byte[] source, DicomDataSet ds, bool byPlane)
     {
         int length = (int)ds.ExpandedFrameLength;
         int sourceIndex = 0;
         int targetIndex = 0;
         byte[] result = ImageUtilities.NewByteArray(length);
         uint count = 0u;
-        // Every 4 source bytes become 6, taken as bytes 0,2,3,1,2,3, so bytes 2 and 3 follow both
-        // byte 0 and byte 1; the loop runs ExpandedFrameLength / 6 times.
+        // planeStep is the distance between the bytes of one pixel, pixelStep the distance from one
+        // pixel to the next. By plane, each plane takes a third of the frame.
+        int planeStep = byPlane ? length / 3 : 1;
+        int pixelStep = byPlane ? 1 : 3;
+        // Every 4 source bytes become two pixels, bytes 0,2,3 and bytes 1,2,3, so both pixels share
+        // bytes 2 and 3; the loop runs ExpandedFrameLength / 6 times.
         while (count < length / 6)
         {
-            result[targetIndex++] = source[sourceIndex];
-            result[targetIndex++] = source[sourceIndex + 2];
-            result[targetIndex++] = source[sourceIndex + 3];
-            result[targetIndex++] = source[sourceIndex + 1];
-            result[targetIndex++] = source[sourceIndex + 2];
-            result[targetIndex++] = source[sourceIndex + 3];
+            PlacePixelBytes(result, targetIndex, planeStep,
+                source[sourceIndex], source[sourceIndex + 2], source[sourceIndex + 3]);
+            targetIndex += pixelStep;
+            PlacePixelBytes(result, targetIndex, planeStep,
+                source[sourceIndex + 1], source[sourceIndex + 2], source[sourceIndex + 3]);
+            targetIndex += pixelStep;
             sourceIndex += 4;
             count++;
         }
         return result;
+    }
+
+    // Writes the three bytes of one pixel, planeStep apart, starting at index.
+    private static void PlacePixelBytes(byte[] target, int index, int planeStep, byte first, byte second, byte third)
+    {
+        target[index] = first;
+        target[index + planeStep] = second;
+        target[index + 2 * planeStep] = third;
     }
 
     internal override uint GetComponentCount(DicomDataSet ds)
